When a halt is saved for a group of students and one amount is blank or mistyped, SaveStudentdsHalt returns only the framework's general parsing message. It does not say which student is at fault, and it stops at the first bad entry, so a long list has to be corrected by trial and error. The reply should say that nothing was saved, how many students need a corrected amount, and their roll numbers grouped by what is wrong, naming at most ten per group and counting the rest. Requests with usable amounts must save exactly as now.

SaveStudentdsHalt receives two parallel arrays, one of roll numbers and one of amounts, and turns them into one table that goes to the data layer in a single call. Each amount is read inside the loop that builds the rows, with double.Parse on arrAmount at the same index as the roll number. Anything that goes wrong is caught at the bottom of the method, where ex.Message becomes the result.

That makes the reply to a bad amount nearly useless. The exception that double.Parse raises for a blank or mistyped string knows nothing about students, so its text cannot name one. The loop is also abandoned at the first failure, so a second and a third bad amount stay unknown until the first is mended and the request is sent again. For a whole class of students that means one round trip per mistake, each time with no hint of where to look.

Take roll numbers A1, A2 and A3 with amounts "500", an empty string and "7x". Under the present lines A1 gets its row, the empty string makes double.Parse throw, and the caller receives the framework's format message. A2 is not mentioned and A3 is never examined. Under the new lines the caller receives "Nothing was saved. Amounts to correct: 2 of 3 students. No amount: A2. Not a number: A3." Both mistakes can then be put right in one go.

The information needed is already in the method, because the index that failed is also the index of the roll number. What is missing is a pass that carries on after a failure. I therefore read all the amounts first, in ReadAmounts, and only build rows when every one of them is usable. The loop then takes its value from the array that was filled, so no amount is parsed twice and the check cannot drift away from the conversion.

A smaller option is to wrap the parse in its own try and put the roll number in front of the message. That names one student but still stops at the first, which is half of the trouble. Another is to save the good rows and report the rest. I reject that one because the method is built around one table and one call, and a partial save would leave the user unsure which students were assigned. Keeping it all or nothing also lets the message open with a plain statement that nothing was saved.

I sort failures into three kinds because the user does something different for each. A missing amount has to be filled in, a text that is not a number has to be retyped, and a number out of range is usually a slip with extra digits. Grouping by kind also keeps the message short, since the reason is stated once and followed by the roll numbers.

The range check deserves care. The value is stored in a whole-number column of type long, so a double that parses well can still fail on assignment. An amount such as "1e30" does that today and ends in the catch with an overflow message. I compare against long.MinValue and long.MaxValue, using greater-or-equal at the top, because long.MaxValue rounds up to two to the sixty-third as a double and that value does not fit. NaN parses successfully and fails every comparison, so I put it with the texts that are not numbers.

The arrays can differ in length. If arrAmount is shorter than arrRollNo, the present loop throws an index error, which again names nobody. The new pass treats the roll numbers past the end as students with no amount, which is what they are. If arrAmount is longer, the surplus is ignored, as it is now, because both loops run to arrRollNo.Length.

Accepted input must keep its meaning. double.TryParse with just the text and the out argument uses the same number styles and the same current culture as double.Parse with just the text, so whatever parses today parses to the same value. I still assign a double to the AmountPayable cell, so the way a fractional amount such as "750.50" becomes a whole number is untouched. I also leave negative amounts alone, since refusing them would be a new rule and not a clearer message.

A whole class can easily fail for the same reason, for example when no amount has been filled in at all. Listing every roll number would then bury the message, so each group names at most ten and counts the remainder. With twelve blank amounts the group ends in "and 2 more". The total in the opening sentence always covers everyone, so the cap hides no one from the count.

The order of checks shifts slightly. The date is still converted first, so a date that cannot be converted gives the same reply as before, even when amounts are bad too. A route id too large for its short column fails while the rows are built, which now happens only after all amounts have passed. A request with both faults may therefore hear about the amounts first where it used to hear about the route. With good amounts the route failure still reaches the catch as it does now.

The roll numbers in the message come from the request, and the reply probably ends up in front of the user through the page's script. I HTML-encode them so that they are safe to place in markup, which leaves ordinary letters and digits as they are. I leave the faulty amount text out of the message, because the roll number is enough to find the entry. Whether the script looks for a particular reply still has to be checked, but failures already come back as free text, so new wording should not upset it.

Several comments need to follow the behaviour. The one above the table says that a short arrAmount makes the loop throw, and the one in the catch says that parse errors end up there; neither will be true. The summary at the top of the file should mention the new reply as well. The signature stays as it is, and the existing tests that reach this page go through FillHalts, which this work does not concern.

A test should pin the three-student example with its full text, since wording and grouping are the feature. It should also cover an arrAmount that is one entry short, an amount of "1e30", and the cap at exactly ten and at eleven blank amounts, where the first must have no "more" and the second must end in "and 1 more". Finally, a request with amounts "500" and "750" should still return whatever the data layer returns, and a request with one bad amount should leave no student assigned.

@@ -3,10 +3,13 @@
  * fragments through methods registered with the Ajax library. Page_Load fills the route list on
  * first load and wires client handlers. ShowStudents returns a checkbox table of students for a
  * course, branch and semester, and FillHalts returns a halt select for a route. SaveStudentdsHalt
- * packs roll numbers and amounts into a table and hands it to the data layer in one call. Failures
- * in FillHalts and SaveStudentdsHalt come back as text, not exceptions.
+ * packs roll numbers and amounts into a table and hands it to the data layer in one call. If any
+ * amount cannot be used, it saves nothing and returns a message that names the students concerned,
+ * grouped by what is wrong. Failures in FillHalts and SaveStudentdsHalt come back as text, not
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -126,14 +129,91 @@
     }
 
 
+    /// <summary>
+    /// Most roll numbers named for one kind of problem; any others are only counted.
+    /// </summary>
+    private const int MaxNamedStudents = 10;
+
+    /// <summary>
+    /// Reads the amount of every roll number into amounts, which has one slot per roll number.
+    /// Returns an empty string when all of them can be used, otherwise the message that tells the
+    /// user which students need a corrected amount.
+    /// </summary>
+    private static string ReadAmounts(string[] arrRollNo, string[] arrAmount, double[] amounts)
+    {
+        List<string> lstMissing = new List<string>();
+        List<string> lstNotNumeric = new List<string>();
+        List<string> lstOutOfRange = new List<string>();
+
+        for (int i = 0; i < arrRollNo.Length; i++)
+        {
+            // A roll number past the end of arrAmount counts as having no amount.
+            string amountText = i < arrAmount.Length ? arrAmount[i] : string.Empty;
+            if (amountText == null || amountText.Trim().Length == 0)
+            {
+                lstMissing.Add(arrRollNo[i]);
+            }
+            else if (!double.TryParse(amountText, out amounts[i]) || double.IsNaN(amounts[i]))
+            {
+                lstNotNumeric.Add(arrRollNo[i]);
+            }
+            // AmountPayable is a long column. long.MaxValue rounds up when compared as a double,
+            // so a value equal to it no longer fits.
+            else if (amounts[i] < long.MinValue || amounts[i] >= long.MaxValue)
+            {
+                lstOutOfRange.Add(arrRollNo[i]);
+            }
+        }
+
+        int badCount = lstMissing.Count + lstNotNumeric.Count + lstOutOfRange.Count;
+        if (badCount == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Nothing was saved. Amounts to correct: " + badCount + " of " + arrRollNo.Length + " students.");
+        AppendStudents(sb, "No amount", lstMissing);
+        AppendStudents(sb, "Not a number", lstNotNumeric);
+        AppendStudents(sb, "Out of range", lstOutOfRange);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one sentence with the reason and its roll numbers, or nothing when there are none.
+    /// </summary>
+    private static void AppendStudents(StringBuilder sb, string reason, List<string> rollNumbers)
+    {
+        if (rollNumbers.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(" " + reason + ": ");
+        int namedCount = Math.Min(rollNumbers.Count, MaxNamedStudents);
+        for (int i = 0; i < namedCount; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(HttpUtility.HtmlEncode(rollNumbers[i]));
+        }
+        if (rollNumbers.Count > namedCount)
+        {
+            sb.Append(" and " + (rollNumbers.Count - namedCount) + " more");
+        }
+        sb.Append(".");
+    }
+
     [AjaxMethod]
     public string SaveStudentdsHalt(int routeId, int haltId, string date, string[] arrRollNo, string[] arrAmount)
     {
         string result=string.Empty ;
         try
         {
-            // One row per roll number, with arrAmount read at the same index, so it must be at
-            // least as long as arrRollNo or the loop throws and the message is returned. Example:
+            // One row per roll number, with arrAmount read at the same index. A roll number
+            // without a usable amount stops the save, and the reply names the student. Example:
             // rolls {A1, A2} with amounts {500, 750} give two rows sharing haltId, routeId and
             // date, payable 500 and 750, paid 0.
             DataTable dtStudents = new DataTable();
@@ -148,13 +228,23 @@
 
             // Converted once before the loop, so every row gets the same date string.
             date = General.DateConversion(date);
+
+            // All amounts are read before any row is built, so one reply covers every bad amount
+            // and not just the first.
+            double[] amounts = new double[arrRollNo.Length];
+            string amountProblems = ReadAmounts(arrRollNo, arrAmount, amounts);
+            if (amountProblems.Length > 0)
+            {
+                return amountProblems;
+            }
+
             for (int i = 0; i < arrRollNo.Length; i++)
             {
                 DataRow row = dtStudents.NewRow();
                 row["HaltId"] = haltId;
                 row["RollNumber"] = arrRollNo[i];
                 row["Date"] = date;
-                row["AmountPayable"] = double.Parse(arrAmount[i]);
+                row["AmountPayable"] = amounts[i];
                 row["AmountPaid"] = 0;
                 row["RouteId"] = routeId;
                 dtStudents.Rows.Add(row);
@@ -164,7 +254,8 @@
         }
         catch(Exception ex)
         {
-            // Parse and conversion errors end up here as a plain message.
+            // Date, route id and data layer errors end up here as a plain message. Unusable
+            // amounts do not, as ReadAmounts has already reported them.
             result=ex.Message;
         }
         return result;
